A fixed segment can be added to, trimmed from the front, or replaced wholesale, but there is no way to take out one message. Dropping a stale entry from the middle of a profile or memory segment means reading every message, filtering, and calling Replace. That clears the segment first and can leave it half-filled if anything throws. Callers need to remove a single message, either by its position or by the instance they got from GetMessages. It should follow the same lock and write rules as Replace and Trim, and the length and budget accounting must stay correct afterwards.

Today the segment keeps its messages in a private list and caches their total length in `_charCount`. `Length` adds one separator per gap between messages. Every path that changes the list also adjusts `_charCount` by hand. Append and the two replace methods add the message length. The `Trim` loop subtracts `_messages[0].Length` before calling `_messages.RemoveAt(0)`. Nothing public removes anything except `Trim`, which only drops from the front, and `Replace`, which starts with `_messages.Clear()`.

So removing one message in the middle currently means copying `GetMessages()`, dropping the unwanted entry, and passing the rest to `Replace`. That works, but it is clumsy. It also re-runs the overflow check for every message. The comment inside `Replace` points out the other problem: the old content is cleared before any check, so a throw partway leaves only what was accepted so far. A caller who only wants one message gone should not take that risk.

I want two public operations. `RemoveAt(int index)` removes by position. `Remove(MessageBase message)` removes a specific instance and reports whether it was found. These are the natural calls for a list-backed segment. Since `GetMessages()` returns a copy of the list holding the same instances, callers already have references they can pass back.

Removal is destructive, so it should need the same rights as `Replace` and `Trim`. That means no `Locked` flag and the `Write` flag set. An Append-only segment can grow but cannot lose entries, and that matches how `Replace` and `Trim` accept only the `Write` flag, not `Append`. The two access checks in `Replace` and `Trim` are already identical, with the same messages "Segment is locked." and "Segment is not writeable.". Rather than paste them into two more methods, I'll move them into a private `EnsureWritable()` and call it from all four. The exception type and texts stay exactly as they are, so `Replace` and `Trim` behave the same for callers.

The accounting is the fragile part. The header comment says `_charCount` is updated on every add and removal. A new removal path that forgot to subtract would make `Length` wrong from then on, and later `Append` calls would be wrongly accepted or rejected. I'll put the subtraction and the list removal together in a private `RemoveAtCore(int index)`. `Trim`'s loop will call `RemoveAtCore(0)` in place of its two inline lines, so every removal uses one code path. The loop condition and its comment about equalling `Length` stay as they are.

The separator needs no special handling. `Length` is `_charCount + Math.Max(0, _messages.Count - 1)`, so separators follow from the count. Take messages of 5, 7 and 2 characters. `_charCount` is 14 and `Length` is 14 + 2 = 16. `RemoveAt(1)` subtracts 7, leaving `_charCount` at 7 and `Length` at 7 + 1 = 8. That is a drop of 7 plus one separator. Removing one of the remaining two gives a `Length` equal to the survivor's length. Removing the last gives 0, because `Math.Max` keeps the separator term at zero.

Continuing that example with `MaxChars` 20: before the removal, `Length` is 16. The current `Append` check is `Length + separatorLength + newMessageLength > MaxChars`, and 16 + 1 + 4 = 21, so a 4-character message is rejected. After `RemoveAt(1)`, the same message gives 8 + 1 + 4 = 13 and is accepted. That is the point of the feature: freeing budget without rebuilding the segment.

For `RemoveAt`, an index below zero or at or past the count throws `ArgumentOutOfRangeException` on `index`. The check runs after `EnsureWritable()`. A locked segment therefore always reports the lock first, the same as `Trim`, which checks access before looking at its argument. Without that explicit check, `_messages[index]` inside `RemoveAtCore` would throw anyway. Checking first keeps the message about the segment, and `RemoveAtCore` can assume a valid index.

For `Remove` I match by reference with `FindIndex` and `ReferenceEquals`, not with `IndexOf`. `IndexOf` would use whatever equality the message classes define. If `ChatMessage` compares by content, two identical system lines would be indistinguishable, and removing "this one" could take out an earlier copy. Since `GetMessages()` hands out the real instances, matching by reference removes exactly what the caller picked. Passing null, or a message from another segment, finds nothing and returns false rather than throwing. A not-found result is an ordinary outcome for a bool-returning remove. Access is still checked first, so a locked segment throws even when the message is absent. That keeps the rule simple: every mutating call on a locked segment fails.

Neither method checks the budget. Removal can only lower `Length`, so it cannot push the segment past `MaxChars`. The new methods are not overrides. The base class probably declares no member of the same name, but I still have to check that before relying on it. Existing callers do not change. The example program and the tests only construct segments and call `Append`, and the persistence and cloning code only construct them. Nothing stored or serialized changes.

The file header currently lists what Append, Replace, the internal replace and Trim do. I'll add a sentence saying RemoveAt and Remove take out a single message under the same write access. The class summary mentions only appending rules, so it gets one line saying removal needs write access like replacing or trimming.

Tests should pin down the following:
- `Length` after removing from the middle, the front and the end, using the 5/7/2 example: 16, then 8.
- A previously rejected `Append` succeeding after a removal.
- `RemoveAt` with -1 and with `Count` throwing `ArgumentOutOfRangeException`.
- `Remove` returning false for a content-equal but distinct instance and leaving the list untouched.
- Both methods throwing `SegmentAccessException` on a locked segment and on one with only `Read | Append`.
- `Trim`, after the switch to the shared helper, still dropping the oldest messages and leaving the same `Length`.

@@ -3,7 +3,8 @@
  * lengths plus one separator per gap between messages. The running total _charCount caches those
  * lengths and is updated on every add and removal, so a message must not change length while it is
  * held. Append and Replace reject content that would overflow, the internal replace keeps only the
- * prefix that fits, and Trim lowers the budget and drops the oldest messages.
+ * prefix that fits, and Trim lowers the budget and drops the oldest messages. RemoveAt and Remove
+ * take out a single message anywhere in the list, under the same write access as Replace and Trim.
  */
 using SegmentedContextBuffer.Enums;
 using SegmentedContextBuffer.Exceptions;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// A fixed segment that allows read and write access; appending requires write or append access.
+    /// Removing individual messages requires write access, like replacing or trimming.
     /// Useful for memory or static profile content.
     /// </summary>
     public class FixedSegment : SegmentBase
@@ -60,11 +62,7 @@
         // Clear & replace logic helper
         public override void Replace(IEnumerable<MessageBase> messages)
         {
-            // Throw if has no write access
-            if (Access.HasFlag(SegmentAccessTypes.Locked))
-                throw new SegmentAccessException(Name, "Segment is locked.");
-            if (!Access.HasFlag(SegmentAccessTypes.Write))
-                throw new SegmentAccessException(Name, "Segment is not writeable.");
+            EnsureWritable();
 
             // The old content is cleared before any check, so a throw midway leaves only the
             // messages accepted so far.
@@ -108,11 +106,7 @@
         }
         public override void Trim(int maxChars)
         {
-            // Throw if has no write access
-            if (Access.HasFlag(SegmentAccessTypes.Locked))
-                throw new SegmentAccessException(Name, "Segment is locked.");
-            if (!Access.HasFlag(SegmentAccessTypes.Write))
-                throw new SegmentAccessException(Name, "Segment is not writeable.");
+            EnsureWritable();
 
             // The new limit is kept even if it is below the current content. The loop below, whose
             // condition equals Length, then drops the oldest messages first until the rest fit or
@@ -122,9 +116,55 @@
             // Remove from the front until we're within bounds
             while (_charCount + Math.Max(0, _messages.Count - 1) > MaxChars && _messages.Count > 0)
             {
-                _charCount -= _messages[0].Length;
-                _messages.RemoveAt(0);
+                RemoveAtCore(0);
             }
+        }
+
+        /// <summary>
+        /// Removes the message at the given position. The separator count follows from the
+        /// remaining messages, so Length drops by the message length plus one separator when
+        /// other messages remain.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            EnsureWritable();
+
+            if (index < 0 || index >= _messages.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), "Index is outside the segment's messages.");
+
+            RemoveAtCore(index);
+        }
+
+        /// <summary>
+        /// Removes the given message instance, matched by reference so that another message with
+        /// equal content stays. Returns false if the instance is not held by this segment.
+        /// </summary>
+        public bool Remove(MessageBase message)
+        {
+            EnsureWritable();
+
+            int index = _messages.FindIndex(m => ReferenceEquals(m, message));
+            if (index < 0)
+                return false;
+
+            RemoveAtCore(index);
+            return true;
+        }
+
+        // Throw if has no write access
+        private void EnsureWritable()
+        {
+            if (Access.HasFlag(SegmentAccessTypes.Locked))
+                throw new SegmentAccessException(Name, "Segment is locked.");
+            if (!Access.HasFlag(SegmentAccessTypes.Write))
+                throw new SegmentAccessException(Name, "Segment is not writeable.");
+        }
+
+        // Keeps _charCount in step with the list; every removal goes through here.
+        private void RemoveAtCore(int index)
+        {
+            _charCount -= _messages[index].Length;
+            _messages.RemoveAt(index);
         }
     }
 
